The GameEditor_ scene builder is one method of about two hundred and fifty lines. It builds the world objects, the top bar, placing, the minimap, the phone control, the panels, the tool and help in one block. Its comments point readers to bare line numbers ("at 461", "at 573", "at 337", "at 465", "at 403", "at 506") that are easy to miss and break whenever a line above them moves. I want the builder in named parts, with every cross-reference pointing at a part by name. The scene must stay exactly the same: objects, names, creation order and activation order.

Today GameEditor_ does everything in one pass. It takes the canvas from Common, deactivates the main camera, creates the inactive "GameEditor" root with its GameEditor component, and builds the world children. Then it creates UI_GameEditor, its Top bar and every panel under the canvas, and ends with three activations: canvas, camera, root. Many comments link one section to another, and they do it with numbers. The PlaceUnitEditor comment says the phone control "at 461" reads pua.pue. The EditorControl comment says it wakes "at 573". The minimap's LevelCamera is "built at 337". SelectPanel's summary names "CameraControl at 465", and SkillArray's names "403" and "506".

Those numbers are the main weakness. They are not anchors the editor can jump to, and any inserted button or comment above them makes them wrong. The method is also so long that a reader checking one wiring detail has to scroll past the rest. The real dependencies between sections, such as ge.puc feeding the attribute bar or ui.ec feeding the phone control, are hidden among unrelated assignments.

My plan is to split the body along the section comments it already has: world, top bar, placing with the attribute bar, selection with the editor control and grid and the editor attribute bar, minimap, phone control, the save/level/object panels, the tool with game info, and help. Each part becomes a static method named GameEditor_World, GameEditor_Top, GameEditor_Placing, GameEditor_Selection, GameEditor_MiniMap, GameEditor_Phone, GameEditor_Panels, GameEditor_Tool and GameEditor_Help. The prefix keeps them apart from other scenes' builders in the partial Scenes class. GameEditor_ keeps the camera and root setup, calls the parts in the original order, and then runs the same three activations it ran before.

I am not passing a context object or moving the locals into static fields. Each part needs at most four of the shared values (ui, ge, cam, root, canvas, top), so plain parameters show every dependency in the signature. Static fields would keep references to scene objects alive after the scene is gone. Every part after GameEditor_Top that creates interface objects starts with its own "Transform u = ui.transform;". The section bodies then stay line for line the same as today, which also makes them easy to compare with the current code.

Top is the one local that does not fit this pattern. The top bar is created in the first interface section, but the Top/Save button is added much later, after ui.sgp exists, because its lambda opens that panel. Moving Top/Save forward would change the order of Top's children. I don't want that, because the file warns that "click Save" depends on which "Save" FindObjectsOfType returns first. So GameEditor_Top hands the top bar back through an out parameter, and GameEditor_ passes it on to GameEditor_Panels. I declare it as "Transform top;" followed by a separate call, not an inline out variable, so the code needs no newer language version than the file already uses. Out parameters cannot be captured by lambdas. I checked that no lambda in the top section mentions top: the GameInfo lambda captures only ui.

Creation order is what I have to preserve most carefully. The root's children must still come out as MiniMapCamera, PlaceUnitArray, PlaceUnitEditor, RectangularMarqueeTool, PlaceUnitControl and then Grid, because Grid is made with Child(root.transform, "Grid") in the selection part. The canvas-side children must keep their order too. The parts run in the old sequence and each body is unchanged, so the order stays the same. I add a comment at the call site saying the order matters and that a new part belongs where its objects belong.

Activation timing is the second invariant. The existing comments rely on the camera and root being inactive while EditorControl, GameEditor, the marquee tool and the place controls get their fields. In the new GameEditor_, the camera is deactivated and the root is created inactive before any part runs. The three SetActive(true) calls follow the last part, in the same canvas, camera, root order. Awake still sees ge.mm set by GameEditor_MiniMap and ui.ec set by GameEditor_Selection. The comments that said "near the end of the method" now say "at the end of this method" and name the part that sets the field.

Here is a concrete example. The command "click Top/Create" currently finds the button whose path ends in "/UI_GameEditor/Top/Create". In the new version, GameEditor_Top creates UI_GameEditor under the same canvas and Top under it, then calls Btn(top, "Create", "新建", ui.CreateGame). The path and the handler are unchanged. Likewise, "click Top/Save" still reaches the button added to Top after SaveGamePanel is built, because GameEditor_Panels runs after GameEditor_Phone just as that block did before. The button still sits last among Top's children.

Every numeric cross-reference changes. The PlaceUnitEditor comment now names GameEditor_Phone. The GameInfo button's comment names GameEditor_Tool as the place where the "游戏信息" child is created. The tool's comment names the GameInfo button in GameEditor_Top as the caller of Open. The EditorControl comment says it wakes when GameEditor_ activates the camera. The LevelCamera comment names GameEditor_World. The SelectPanel summary names the phone's CameraControl in GameEditor_Phone, and the SkillArray summary names GameEditor_Placing and GameEditor_Panels. Each of these now names something that exists and that a search finds.

Each new part gets a short summary: what it builds, what it reads from other parts, and where that matters. GameEditor_Selection's summary says EditorControl is added to the still-inactive camera and Grid goes under the root. GameEditor_Top's summary explains the out parameter. The phone's long section comment opens its summary unchanged, because it already describes the part.

The program starts scene registration with Scenes.Register(), probably through a table that maps the scene name to GameEditor_. GameEditor_ keeps its name, its static void signature and its parameterless call, so registration is unaffected. The new methods are private like Child, SelectPanel and the others, and nothing outside the class can call them.

I need to check a few edge cases. Locals with the same name in different parts, such as "oe" as both a field path and a Transform in the panels part, "gi" in the tool part, and "sp" in the selection part, now live in separate scopes, so nothing shadows anything. The pua local in GameEditor_Placing still shortens only the nine button assignments. The foreach in GameEditor_Tool captures f per iteration just as before. GameEditor_MiniMap takes ui only to reach ui.transform, and that is enough.

A test should build the scene and compare the hierarchy with today's: names, sibling order under the root, Top and the canvas, component types, and the active state of each panel. It should check that the camera and root are active after GameEditor_ returns, and that ge.mm, ui.ec, phone.pue and ge.puc.pua point at the same objects as before. It should also run "click Top/Create", "click Top/Save" and "click MiniMap" through Host and confirm that each reaches the same target as it does now.

@@ -11,18 +11,50 @@
         // The camera sits at z = -10, so sprites and the grid placed on the z = 0 plane are in
         // front of it.
         cam.transform.position = new Vector3(0, 0, -10);
-        // The main camera stays inactive until near the end of the method, so the EditorControl
-        // added to it later does not run Awake or OnEnable before all of its fields are set.
+        // The main camera stays inactive until the end of this method, so the EditorControl that
+        // GameEditor_Selection adds to it does not run Awake or OnEnable before all of its fields
+        // are set.
         cam.gameObject.SetActive(false);
         XTouch.GetInstance();// the pointer's touches (mouse buttons) for placing and the marquee
 
         // The editor's world objects (built inactive, woken after the interface).
         GameObject root = new GameObject("GameEditor");
         // Components added under this inactive root, such as GameEditor, the marquee tool and the
-        // place controls, do not run Awake until the root is activated near the end of the method.
-        // By then every field assigned below, including ge.mm, already points at a built object.
+        // place controls, do not run Awake until the root is activated at the end of this method.
+        // By then every part below has run, so every field they assign, including ge.mm from
+        // GameEditor_MiniMap, already points at a built object.
         root.SetActive(false);
         GameEditor ge = root.AddComponent<GameEditor>();
+
+        // The parts run in this order, which is also the order of the children they create under
+        // the root, the canvas and Top. Keep it: "click Save" and other lookups depend on which
+        // objects exist and in what order, so a new part goes where its objects belong.
+        GameEditor_World(ge, root);
+        Transform top;
+        UI_GameEditor ui = GameEditor_Top(canvas, out top);
+        GameEditor_Placing(ui, ge);
+        GameEditor_Selection(ui, ge, cam, root);
+        GameEditor_MiniMap(ui, ge, cam);
+        GameEditor_Phone(ui, ge);
+        GameEditor_Panels(ui, top);
+        GameEditor_Tool(ui);
+        GameEditor_Help(ui);
+
+        // These three activations run in order. The interface wakes first, then the editor camera
+        // with its EditorControl, and last the world root with GameEditor and its children, by
+        // which time all their cross-links exist.
+        canvas.gameObject.SetActive(true);
+        cam.gameObject.SetActive(true);
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The editor's world objects under the inactive root: the minimap's camera and texture, the
+    /// placed-unit array and its editor, the marquee tool and the place control with its sprite.
+    /// The Grid child is added later by GameEditor_Selection.
+    /// </summary>
+    static void GameEditor_World(GameEditor ge, GameObject root)
+    {
         ge.miniMapCamera = new GameObject("MiniMapCamera", typeof(Camera)).GetComponent<Camera>();
         ge.miniMapCamera.transform.SetParent(root.transform, false);
         // The texture is 256 by 256 pixels with a 24-bit depth buffer. This builder only stores it
@@ -31,7 +63,8 @@
         ge.miniMapCamera.gameObject.AddComponent<CameraLockLevel>();// the minimap's camera frames the whole level
         ge.pua = Child(root.transform, "PlaceUnitArray").AddComponent<PlaceUnitArray>();
         // PlaceUnitEditor is a child of the root, not of PlaceUnitArray, and is reached only
-        // through pua.pue. The phone control at 461 reads it through that same field.
+        // through pua.pue. The phone control built in GameEditor_Phone reads it through that
+        // same field.
         ge.pua.pue = Child(root.transform, "PlaceUnitEditor").AddComponent<PlaceUnitEditor>();
         ge.rmt = Child(root.transform, "RectangularMarqueeTool").AddComponent<RectangularMarqueeTool>();
         ge.rmt.frame = Child(ge.rmt.transform, "Frame").transform;
@@ -51,8 +84,15 @@
         pus.AddComponent<BoxCollider2D>().isTrigger = true;
         ge.puc.placeUnitSprite = pus.AddComponent<PlaceUnitSprite>();
         ge.puc.placeUnitNode = Child(ge.puc.transform, "PlaceUnitNode").transform;
-
-        // The interface.
+    }
+
+    /// <summary>
+    /// The interface under the canvas, its hideable and bottom areas, and the top bar's buttons.
+    /// The top bar's transform is handed back through top, because GameEditor_Panels adds the
+    /// Top/Save button to it once the save panel exists.
+    /// </summary>
+    static UI_GameEditor GameEditor_Top(Transform canvas, out Transform top)
+    {
         UI_GameEditor ui = Add<UI_GameEditor>(canvas, "UI_GameEditor");
         // The tag lets this interface be found by tag. Unity requires the tag to exist in the
         // project's tag list.
@@ -60,7 +100,7 @@
         Transform u = ui.transform;
         ui.canHideTransfrom = Add<RectTransform>(u, "CanHide");
         ui.bottom = Add<RectTransform>(u, "Bottom");
-        Transform top = Add<RectTransform>(u, "Top");
+        top = Add<RectTransform>(u, "Top");
         // Each button's object name builds its path, for example ".../UI_GameEditor/Top/Create".
         // Host's Find matches any path that ends in "/" plus the key, so "click Top/Create"
         // reaches this button.
@@ -74,11 +114,20 @@
         Btn(top, "ObjectEditor", "对象库", ui.OpenObjectEditor);
         Btn(top, "LevelEditor", "关卡设置", ui.OpenLevelEditor);
         // The string passed to Open must equal the name of the child created under the tool's
-        // content at 542; renaming either one breaks this button.
+        // content in GameEditor_Tool; renaming either one breaks this button.
         Btn(top, "GameInfo", "游戏信息", () => ui.tool.Open("游戏信息"));
         Btn(top, "Upload", "上传游戏", ui.UploadGame);
-
-        // Placing: the unit list, the place mode and the edit mode.
+        return ui;
+    }
+
+    /// <summary>
+    /// Placing: the unit list, the place mode and the edit mode, then the selected units' buttons
+    /// (which belong to the world's PlaceUnitArray) and the attribute bar with its two hidden
+    /// sub-panels.
+    /// </summary>
+    static void GameEditor_Placing(UI_GameEditor ui, GameEditor ge)
+    {
+        Transform u = ui.transform;
         ui.pop = Add<UI_PlaceObjectPanel>(u, "PlaceObjectPanel");
         // SelectPanel returns panels with autoSelect off, so neither of these starts with an entry
         // chosen.
@@ -124,8 +173,16 @@
         ui.ap.pusap.flipXButton = Btn(ps, "FlipX", "水平翻转");
         ui.ap.pusap.flipYButton = Btn(ps, "FlipY", "垂直翻转");
         ui.ap.pusap.gameObject.SetActive(false);
-
-        // The selected unit (old panel) and the camera's control.
+    }
+
+    /// <summary>
+    /// The selected unit (old panel), the camera's control and the level's grid, then the editor
+    /// attribute bar. EditorControl goes on the still-inactive camera, and the Grid object goes
+    /// under the world root after the children GameEditor_World made.
+    /// </summary>
+    static void GameEditor_Selection(UI_GameEditor ui, GameEditor ge, Camera cam, GameObject root)
+    {
+        Transform u = ui.transform;
         ui.spu = Add<UI_SelectPlaceUnit>(u, "SelectPlaceUnit");
         Transform sp = ui.spu.transform;
         ui.spu.iconImage = Add<Image>(sp, "Icon");
@@ -137,8 +194,8 @@
         ui.spu.ea = Add<UI_ExtendedAttributes>(sp, "ExtendedAttributes");
         ui.spu.ea.label = Label(ui.spu.ea.transform, "Label", "");
         ui.spu.ea.grid = Add<RectTransform>(ui.spu.ea.transform, "Grid");
-        // EditorControl goes on the still-inactive editor camera, so it wakes at 573 with its pu,
-        // spu and grid fields already set.
+        // EditorControl goes on the still-inactive editor camera, so it wakes only when
+        // GameEditor_ activates the camera, with its pu, spu and grid fields already set.
         ui.ec = cam.gameObject.AddComponent<EditorControl>();
         ui.ec.pu = ui.pu;
         ui.ec.spu = ui.spu;
@@ -160,8 +217,15 @@
         eap.depthRButton = Btn(eap.transform, "DepthR", "重置");
         eap.gridButton = Btn(eap.transform, "Grid", "网格");
         eap.sceneModeButton = Btn(eap.transform, "SceneMode", "使用背景");
-
-        // The minimap in the bottom right corner: a press or drag on it moves the editor camera there.
+    }
+
+    /// <summary>
+    /// The minimap in the bottom right corner: a press or drag on it moves the editor camera there.
+    /// It sets ge.mm, which GameEditor reads when the root wakes.
+    /// </summary>
+    static void GameEditor_MiniMap(UI_GameEditor ui, GameEditor ge, Camera cam)
+    {
+        Transform u = ui.transform;
         ge.mm = Add<UI_MiniMap>(u, "MiniMap");
         // The minimap is 240 by 160 units and centred at (1140, 100). With Host there is no Button
         // on it, so "click MiniMap" falls back to FindPressable. That sends pointer down and up at
@@ -170,12 +234,19 @@
         ((RectTransform)ge.mm.transform).sizeDelta = new Vector2(240, 160);
         ge.mm.WorldCamera = cam;
         // WorldCamera is the editor's view that the minimap moves, and LevelCamera is the camera
-        // built at 337 under the root.
+        // built by GameEditor_World under the root.
         ge.mm.LevelCamera = ge.miniMapCamera;
         ge.mm.displayRangeImage = Add<Image>(ge.mm.transform, "DisplayRange");
-
-        // The phone's touch control (it removes itself on a desktop player): the touch modes 选择/移动/缩放, the held
-        // keys (橡皮擦, 无视网格, 指向, 取消选择, 菜单) and the A S D F C Q W E R T keys, and the camera's move area.
+    }
+
+    /// <summary>
+    /// The phone's touch control (it removes itself on a desktop player): the touch modes 选择/移动/缩放, the held
+    /// keys (橡皮擦, 无视网格, 指向, 取消选择, 菜单) and the A S D F C Q W E R T keys, and the camera's move area.
+    /// It links to the EditorControl from GameEditor_Selection and to the world's tools.
+    /// </summary>
+    static void GameEditor_Phone(UI_GameEditor ui, GameEditor ge)
+    {
+        Transform u = ui.transform;
         UI_EditorControl_Phone phone = Add<UI_EditorControl_Phone>(u, "PhoneControl");
         phone.ec = ui.ec;
         phone.rmt = ge.rmt;
@@ -194,8 +265,16 @@
         // UI_EventCallback "Move" is the area whose pointer events drive the camera's movement, as
         // the comment above says.
         phone.moveEC = Add<UI_EventCallback>(phone.transform, "Move");
-
-        // Saving, the level list and settings, the object library, the tool panel (game info) and the rest.
+    }
+
+    /// <summary>
+    /// Saving, the level list and settings, the object library and the object attributes editor.
+    /// The Top/Save button is added here, to the top bar from GameEditor_Top, because it opens the
+    /// save panel built just before it.
+    /// </summary>
+    static void GameEditor_Panels(UI_GameEditor ui, Transform top)
+    {
+        Transform u = ui.transform;
         ui.sgp = Add<UI_SaveGamePanel>(u, "SaveGamePanel");
         ui.sgp.nameIF = Add<InputField>(ui.sgp.transform, "Name");
         ui.sgp.saveButton = Btn(ui.sgp.transform, "Save", "保存游戏");
@@ -269,11 +348,19 @@
         // An empty array rather than null, so a loop over it runs zero times.
         oaeWindows.scaleControlArray = new UI_ScaleControl[0];
         ui.oae.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The tool panel and its game info page, built hidden.
+    /// </summary>
+    static void GameEditor_Tool(UI_GameEditor ui)
+    {
+        Transform u = ui.transform;
         ui.tool = Add<UI_Tool>(u, "Tool");
         ui.tool.content = Add<RectTransform>(ui.tool.transform, "Content");
         ui.tool.closeButton = Btn(ui.tool.transform, "Close", "关闭");
-        // The object's name is "游戏信息", which the tool's Open call at 371 looks up.
+        // The object's name is "游戏信息", which the GameInfo button in GameEditor_Top passes to
+        // the tool's Open call.
         ui.gi = Add<UI_GameInfoEditor>(ui.tool.content, "游戏信息");
         Transform gi = ui.gi.transform;
         ui.gi.iconImage = Add<Image>(gi, "Icon");
@@ -293,7 +380,14 @@
         ui.gi.useDefIconButton = Btn(gi, "UseDefIcon", "默认图标");
         ui.gi.otherSettingsButton = Btn(gi, "OtherSettings", "其它设置");
         ui.tool.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The path panel, the help list and the helper's speech bubble.
+    /// </summary>
+    static void GameEditor_Help(UI_GameEditor ui)
+    {
+        Transform u = ui.transform;
         ui.pp = Add<UI_PathPanel>(u, "PathPanel");
         ui.hip = Add<UI_HelpInfoPanel>(u, "HelpInfoPanel");
         ScrollRect hipScroll = Add<ScrollRect>(ui.hip.transform, "Scroll");
@@ -305,13 +399,6 @@
         // The bubble image doubles as a button, so the click area is the bubble itself.
         ak.bubbleButton = ak.bubble.AddComponent<Button>();
         ak.text = Label(ak.bubble.transform, "Text", "");
-
-        // These three activations run in order. The interface wakes first, then the editor camera
-        // with its EditorControl, and last the world root with GameEditor and its children, by
-        // which time all their cross-links exist.
-        canvas.gameObject.SetActive(true);
-        cam.gameObject.SetActive(true);
-        root.SetActive(true);
     }
 
     /// <summary>
@@ -328,7 +415,8 @@
 
     /// <summary>
     /// Builds a select panel with a "Grid" child as its grid and autoSelect off. Callers that want
-    /// a first entry chosen, such as CameraControl at 465, set autoSelect back to true afterwards.
+    /// a first entry chosen, such as the phone's CameraControl in GameEditor_Phone, set autoSelect
+    /// back to true afterwards.
     /// </summary>
     static UI_SelectPanel SelectPanel(Transform parent, string name)
     {
@@ -352,8 +440,8 @@
 
     /// <summary>
     /// Builds a skill list as a "List" select panel plus five buttons: add, delete, revise, move up
-    /// and move down. It is used for a placed unit's Skills tab at 403 and for the object library
-    /// at 506.
+    /// and move down. It is used for a placed unit's Skills tab in GameEditor_Placing and for the
+    /// object library in GameEditor_Panels.
     /// </summary>
     static UI_VarSetExpandedPanel_SkillArray SkillArray(Transform parent, string name)
     {
